The results tree for the view name prefix check is one flat list of every offending view. In a large model, floor plans, sections, 3D and drafting views are all mixed together. Group the views by view type, with a count for each type, so they are easier to review.

Today RunCheck gathers the unprefixed views, sorts them by name only, and adds one TreeNode per view straight under the root. The root's text shows the total count. A project with dozens of offending views therefore gives a single long list in which plans, ceiling plans, elevations and drafting views are interleaved. The table already has a Type column, but the tree offers no structure.

I want one child node per view type under the root, labelled with the type and its count, with the views beneath it. The natural grouping key is view.ViewType, which the table already prints. The query's comment promises that the tree, the HTML table and the ResultData id list share one order. To group in a single pass I sort by the type's string form and then by name. That order matches the group labels alphabetically, and all three outputs keep the same sequence. The alternative is to keep the name sort and build groups through a lookup. The tree would then drift out of step with the table and id list, which breaks that promise. The caller-visible difference is that ResultData and the table rows now come out in type-then-name order, not pure name order. The comment has to say so.

While walking the sorted list, I track the current ViewType in a nullable variable and open a new group node when it changes. The count comes from unprefixed for that type. Only view nodes carry a Tag, which is the int element id the host probably relies on. Group nodes get no Tag, so nothing that reads Tags as ids can be confused. The root label and the total count stay as they are. With no offending views the loop never runs, so no group nodes appear.

Take three unprefixed views: "A1 Ceiling" (CeilingPlan), "B Plan" (FloorPlan) and "Z Ceiling" (CeilingPlan). Today the root's children are A1 Ceiling, B Plan, Z Ceiling. After the change they are "CeilingPlan (2)" holding A1 Ceiling and Z Ceiling, then "FloorPlan (1)" holding B Plan. ResultData and the table follow that same order. A test should pin down the group labels, their counts, and the shared order.

@@ -117,24 +117,35 @@
             string prefix = string.IsNullOrEmpty(data.ConfigData) ? DefaultPrefix : data.ConfigData;
 
             // The comparison is ordinal and so case-sensitive: with prefix "A-", a view named
-            // "a-Level 1" is reported. Results are sorted by name, so the tree, the table and the
-            // id list share one order.
+            // "a-Level 1" is reported. Results are sorted by view type, then by name, so the tree,
+            // the table and the id list share one order and each type's views sit together.
             List<View> unprefixed = new FilteredElementCollector(data.RevitDocument)
                 .OfClass(typeof(View))
                 .Cast<View>()
                 .Where(v => !v.IsTemplate && CheckedViewTypes.Contains(v.ViewType) && !v.Name.StartsWith(prefix, StringComparison.Ordinal))
-                .OrderBy(v => v.Name)
+                .OrderBy(v => v.ViewType.ToString())
+                .ThenBy(v => v.Name)
                 .ToList();
 
             TreeNode tree = new TreeNode("Views without the prefix " + prefix + " (" + unprefixed.Count + ")");
             StringBuilder table = new StringBuilder("<TABLE border=1><TR><TH>Id</TH><TH>View</TH><TH>Type</TH></TR>");
+            ViewType? currentType = null;
+            TreeNode typeNode = null;
             foreach (View view in unprefixed)
             {
+                // Views are grouped under one node per view type, named with the type and its count.
+                if (currentType != view.ViewType)
+                {
+                    currentType = view.ViewType;
+                    int typeCount = unprefixed.Count(v => v.ViewType == view.ViewType);
+                    typeNode = new TreeNode(view.ViewType + " (" + typeCount + ")");
+                    tree.Nodes.Add(typeNode);
+                }
                 TreeNode node = new TreeNode(view.Name);
-                // Each node's Tag holds the view's element id as an int, the same value listed in
-                // ResultData.
+                // Each view node's Tag holds the view's element id as an int, the same value listed
+                // in ResultData. Type nodes carry no Tag.
                 node.Tag = view.Id.IntegerValue;
-                tree.Nodes.Add(node);
+                typeNode.Nodes.Add(node);
                 // View names are HTML-encoded because the table is HTML. Ids and view types are
                 // written as they are.
                 table.Append("<TR><TD>" + view.Id.IntegerValue + "</TD><TD>" + WebUtility.HtmlEncode(view.Name) + "</TD><TD>" + view.ViewType + "</TD></TR>");
